When island generation gives up partway, the terrain is left in a broken state. Generate clears every baked operation from the deformer and rebuilds the bare seabed before it scans for spawn points. If it then cannot read the map bounds or finds no spawn points, it returns with the deformer still empty. The previous islands are still stored on the component but are no longer on the terrain, and other baked edits are probably wiped from the mesh too.

A failed Generate should leave the terrain exactly as it was before the attempt. This includes the case where the chosen recipes produce no operations at all.

Today `GenerateIslands` calls `landscape.Deformer.SetBakedOperations(null, false)` and `landscape.GenerateLandscape()` so the spawn raycasts hit the bare seabed rather than the old islands. That part is sound. What goes wrong is what happens when a later step fails. There are two early returns after that point. One follows the `LandscapeScatter.TryGetMapRect` failure, which logs "could not read the landscape volume bounds". The other follows `centers.Count == 0`, which logs the "found no spawn points" warning. Both exit straight away, so the deformer stays empty and the mesh stays bare.

The comment on the second return even says the previous islands are kept "stored but not applied". That state is internally inconsistent. `bakedIslands` still holds the old layout, but the deformer does not. Nothing reapplies the stored edits until the next successful Generate or until play mode starts. The program elsewhere asserts that `islands.BakedIslands` equals `landscape.Deformer.BakedOperations` after generation, and the deformer's count is expected to be caves plus islands. Because of that, wiping the whole baked list probably throws away cave operations as well, not just islands.

Here is a concrete case. Suppose the component currently stores N island operations and the deformer agrees. The user then raises `edgeMargin` past half the map width, so `ComputeSpawnPoints` returns zero centers. Under the present lines the console shows the warning, `IslandOpCount` still reports N, `Deformer.BakedOperations` is empty, and the visible terrain is plain seabed. Under the new lines the same warning appears, the stored edits are pushed back through `LandscapeBakedEdits.ApplyToDeformer`, and the surface is regenerated. The deformer again holds the same operations as before, and the terrain looks as it did before the press.

I also want to cover one more path. Suppose every island in the loop emits nothing, for example because a recipe is degenerate. Then `merged` is empty, and the present code still runs `bakedIslands.Clear()` and commits an empty layout. That silently replaces real islands with none. The comment above that clear says the stored list must never hold half a layout, and an empty result from a non-zero island count is a failed placement, not a layout. So I treat it like the other failures. It logs a warning that the selected configs emitted no operations, keeps the previous islands, and restores the terrain.

The restore itself is the same two calls everywhere: `LandscapeBakedEdits.ApplyToDeformer(landscape, false)` followed by `landscape.GenerateLandscape()`. I put them in one small private helper so each failure path states its intent in a single line. `ClearIslands` already uses the same pair. I leave it alone, because its behaviour is not part of this fix.

I considered a different approach: snapshot `landscape.Deformer.BakedOperations` before clearing and hand that snapshot back on failure. That would duplicate the job `LandscapeBakedEdits` already does, which is to gather every module's stored edits into the deformer. It would also hold a reference whose lifetime I cannot be sure of. Reapplying from the stored sources is what a successful run does anyway, so the failure paths end up in exactly the state a fresh play-mode `Awake` would produce.

There are some edge cases. The earlier guards, which cover a missing generator, an empty config list and no selectable configs, all return before the deformer is touched, and `totalIslands <= 0` hands off to `ClearIslands`, which reapplies and rebuilds on its own, so they need nothing. The restore costs one extra landscape rebuild on failure. That is acceptable, since failure is the rare path and the user is waiting on a rebuild anyway. The random state has already been seeded by then, but a failed run does not promise any particular layout.

A test should force zero spawn points by setting an `edgeMargin` larger than the map. It should then assert that `IslandOpCount` is unchanged and that `islands.BakedIslands` still equals `landscape.Deformer.BakedOperations`. If a cave module is present, the test should also check that the deformer count still equals `caves.CaveCount + islands.IslandOpCount`.

@@ -153,6 +153,8 @@
                     out float maxRayDist))
             {
                 Debug.LogError("IslandsModule: could not read the landscape volume bounds.", this);
+                // The deformer was emptied for the spawn scan; put the stored edits back.
+                RestoreBakedEdits(landscape);
                 return;
             }
 
@@ -172,10 +174,11 @@
             _lastSpawnPoints.AddRange(centers);
 
             // Returns before touching bakedIslands, so a failed placement keeps the previous
-            // islands stored but not applied.
+            // islands stored and reapplies them, leaving the terrain as it was.
             if (centers.Count == 0)
             {
                 Debug.LogWarning("IslandsModule: found no spawn points. Generate the landscape first or reduce min separation / edge margin.", this);
+                RestoreBakedEdits(landscape);
                 return;
             }
 
@@ -197,6 +200,14 @@
                     Debug.Log($"IslandsModule: island {i + 1}/{centers.Count} '{cfg.label}' emitted {builder.EmittedOpCount} ops.", this);
             }
 
+            // An empty result is a failed placement, not a layout: keep the previous islands.
+            if (merged.Count == 0)
+            {
+                Debug.LogWarning("IslandsModule: the selected configs emitted no operations. Previous islands kept.", this);
+                RestoreBakedEdits(landscape);
+                return;
+            }
+
             // Replaced only after every island is built, so the stored list never holds half a
             // layout.
             bakedIslands.Clear();
@@ -227,6 +238,17 @@
         }
 
         /// <summary>
+        /// Pushes the stored operations (islands and any other baked edits) back into the deformer
+        /// and rebuilds the surface. Used when Generate bails out after emptying the deformer for
+        /// its spawn scan, so a failed attempt leaves the terrain as it was.
+        /// </summary>
+        private void RestoreBakedEdits(ProceduralWorldGenerator landscape)
+        {
+            LandscapeBakedEdits.ApplyToDeformer(landscape, false);
+            landscape.GenerateLandscape();
+        }
+
+        /// <summary>
         /// Only non-null configs not excluded from generation can be picked.
         /// </summary>
         private void BuildSelectableConfigs()
